The backup index serializer spells out the same reading steps twice, once for the index itself and once for each item: checking for a self-closing element, walking the children, skipping unknown nodes and consuming the end tag. The element names are also typed separately for writing and for reading, so the two sides can drift apart and a field would then be silently skipped. Keep one statement of the reading rules and one of each name. The XML written and the objects read must stay the same, except that an item whose input stops right after its start tag should simply end, as the index already does.

The reading side holds two copies of one procedure. DeserializeAsync takes IsEmptyElement before calling Read, returns early for a self-closing element, loops until it meets an EndElement, dispatches on the child's name, skips whatever it does not know and finally calls ReadEndElement. ReadItem does the same for a single Item. Only the names of the children and the assignments differ, so what is specific to each method is about two lines, buried in a loop that has to be right in both places.

That loop is easy to get subtly wrong. The empty flag has to be captured before Read moves off the element, every branch has to advance the reader, and the end tag has to be consumed exactly once. The comment in ReadItem even points back to DeserializeAsync to explain the order of the first two steps. When one method needs another method's comment to justify itself, the rule wants to live in a single place.

The second repetition is the names. "AutoTextFiles" and "DictionaryFiles" are literals in SerializeAsync and again in the conditions that read them; "Id" and "Name" are literals in WriteItems and again in ReadItem. Because an unrecognised element is skipped rather than rejected, a typo on one side raises no error: the list comes back empty or the field comes back null. Item already has a constant, ITEM_ELEMENT, so giving the other four names the same treatment follows the pattern the class has started.

For the loop I want one private method, ReadChildren, which takes the reader and a dictionary from local name to an Action. It owns the flag, the loop, the namespace comparison, the skip and the end tag. DeserializeAsync and ReadItem then only state which child fills which property. The entries are closures over data or item and the reader, so no extra state has to be passed around.

A smaller step would be a predicate that bundles the node type, namespace and name comparison. It would shorten the four long conditions, but it would leave both loops, both empty checks and both end tag calls standing, and those are the parts where a mistake does harm. A callback that receives the name and returns whether it handled it would also work, but each caller would then need a switch with a true or false result per branch, and forgetting one would be a new way to fail. The dictionary makes the unknown case the loop's business alone.

The dictionary costs something: every Item read allocates one, plus its two delegates. A backup index probably lists a modest number of auto-text and dictionary files, and parsing the XML allocates strings anyway, so I accept that in return for a declaration that reads like the element's schema. If it ever mattered, the table could be made static with the target passed in, but I see no reason to complicate it now.

Matching must not shift. The present conditions compare LocalName with ==, which is ordinal and case sensitive, and a Dictionary keyed by string with the default comparer behaves the same way. The node type and NamespaceURI are still tested first, so the name is only looked up for elements in NAMESPACE_Backup. I declare the Action variable ahead of the condition rather than inline in the out argument, which keeps the code valid for older language versions as well.

Take an Item in the backup namespace holding Id "/AutoText/1", then an unknown Size "3", then Name "Work". Today ReadItem steps inside, builds a relative Uri from the Id, falls to Skip on Size, assigns the Name and consumes the end tag, giving Id "/AutoText/1" and Name "Work". Under ReadChildren the lookup finds the Id entry, finds nothing for Size and skips it, then finds the Name entry; the result is the same and the reader stands just after the Item. If that Name element sat in some other namespace, both forms would skip it and leave Name null.

For the index, take an AutoTextFiles with one item "A", followed by another AutoTextFiles with one item "B". At present the second assignment replaces the first list, so the result holds only "B" and DictionaryFiles stays an empty list. The dictionary entry runs once per matching element and assigns in the same way, so "B" alone remains. I keep the comment about replacement beside that entry, because the rule belongs to the property and not to the loop.

The two copies differ in one respect. DeserializeAsync returns when Read yields false, while ReadItem ignores the result of Read and goes on into its loop. With a reader that reported the end of input straight after an Item start tag, that loop would keep calling Skip on a node that never becomes an EndElement. The standard text reader throws an XmlException for an unclosed element, so this should not arise with ordinary input, but the shared method has to choose one behaviour. I take the index's check, which returns the item as it stands.

The self-closing cases need care because they return without touching an end tag. For an empty index, Read has already moved past the element, ReadChildren returns, and data keeps the two empty lists it began with. For an empty Item the same path leaves Id and Name null. The check that the reader stands on a start tag, with its InvalidOperationException, stays in DeserializeAsync ahead of the call, since it is a demand on whoever passes the reader in and ReadItem has no such check today.

Callers hold the object as IXmlSerializer<BackupContent> and construct it with no arguments, and neither of those is touched: ReadChildren and the new constants are private, and NAMESPACE_Backup remains public with its value. The constants carry exactly the strings used now, so saved backups stay readable and newly written ones look the same. The order of writing, AutoTextFiles before DictionaryFiles, also holds.

A test should round-trip a content with entries in both lists and compare the Ids and Names, and should check the written text for the literal element names, so that a slip in a constant cannot hide behind both sides agreeing. Beyond that I would pin down the two self-closing cases, the lists in reverse order, an unknown element between Id and Name, a known name under a foreign namespace, and a repeated AutoTextFiles. One more assertion is worth having: after deserializing an index nested in a parent element, the reader should stand on the node that follows the index.

@@ -28,11 +28,15 @@
         public const string NAMESPACE_Backup = "http://solridex.com/InScribe/6/Backup";
 
         private const string ITEM_ELEMENT = "Item";
+        private const string AUTOTEXTFILES_ELEMENT = "AutoTextFiles";
+        private const string DICTIONARYFILES_ELEMENT = "DictionaryFiles";
+        private const string ID_ELEMENT = "Id";
+        private const string NAME_ELEMENT = "Name";
 
         Task IXmlSerializer<BackupContent>.SerializeAsync(BackupContent element, XmlWriter xmlWriter)
         {
-            WriteItems(xmlWriter, "AutoTextFiles", element.AutoTextFiles);
-            WriteItems(xmlWriter, "DictionaryFiles", element.DictionaryFiles);
+            WriteItems(xmlWriter, AUTOTEXTFILES_ELEMENT, element.AutoTextFiles);
+            WriteItems(xmlWriter, DICTIONARYFILES_ELEMENT, element.DictionaryFiles);
             // Ends the start tag that the caller wrote; without it the caller's later output would
             // nest inside the index.
             xmlWriter.WriteEndElement();
@@ -51,27 +55,39 @@
                 throw new InvalidOperationException();
             }
 
-            // The flag is taken before Read, because Read moves off the element. For a
-            // self-closing index the reader is left past it and both lists stay empty.
+            // A self-closing index leaves both lists empty.
+            ReadChildren(xmlReader, new Dictionary<string, Action>
+            {
+                // If a second AutoTextFiles element appears, its list replaces the first rather
+                // than adding to it.
+                { AUTOTEXTFILES_ELEMENT, () => data.AutoTextFiles = xmlReader.ReadElementContentAsList(ITEM_ELEMENT, NAMESPACE_Backup, ReadItem) },
+                { DICTIONARYFILES_ELEMENT, () => data.DictionaryFiles = xmlReader.ReadElementContentAsList(ITEM_ELEMENT, NAMESPACE_Backup, ReadItem) }
+            });
+            return Task.FromResult(data);
+        }
+
+        /// <summary>
+        /// Reads the element the reader is on and leaves the reader past it. Each child in
+        /// NAMESPACE_Backup is read by the entry for its local name; every other node is skipped.
+        /// </summary>
+        private static void ReadChildren(XmlReader xmlReader, Dictionary<string, Action> childReaders)
+        {
+            // The flag is taken before Read, because Read moves off the element. A self-closing
+            // element has no end tag, so the reader is then already past it.
             bool isEmptyElement = xmlReader.IsEmptyElement;
             if (!xmlReader.Read() || isEmptyElement)
             {
-                return Task.FromResult(data);
+                return;
             }
 
-            // Each branch has to move the reader past the current node; otherwise this loop would
+            // Each entry has to move the reader past its element; otherwise this loop would
             // never reach the end tag.
             while (xmlReader.NodeType != XmlNodeType.EndElement)
             {
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.NamespaceURI == NAMESPACE_Backup && xmlReader.LocalName == "AutoTextFiles")
+                Action readChild;
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.NamespaceURI == NAMESPACE_Backup && childReaders.TryGetValue(xmlReader.LocalName, out readChild))
                 {
-                    // If a second AutoTextFiles element appears, its list replaces the first
-                    // rather than adding to it.
-                    data.AutoTextFiles = xmlReader.ReadElementContentAsList(ITEM_ELEMENT, NAMESPACE_Backup, ReadItem);
-                }
-                else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.NamespaceURI == NAMESPACE_Backup && xmlReader.LocalName == "DictionaryFiles")
-                {
-                    data.DictionaryFiles = xmlReader.ReadElementContentAsList(ITEM_ELEMENT, NAMESPACE_Backup, ReadItem);
+                    readChild();
                 }
                 else
                 {
@@ -80,9 +96,8 @@
                     xmlReader.Skip();
                 }
             }
-            // Consumes the index's end tag, leaving the reader on whatever follows.
+            // Consumes the element's end tag, leaving the reader on whatever follows.
             xmlReader.ReadEndElement();
-            return Task.FromResult(data);
         }
 
         private static void WriteItems(XmlWriter xmlWriter, string listName, List<BackupContentItem> items)
@@ -96,8 +111,8 @@
             xmlWriter.WriteStartElement(listName, NAMESPACE_Backup);
             xmlWriter.WriteList(items, ITEM_ELEMENT, NAMESPACE_Backup, (writer, item) =>
             {
-                writer.WriteElementString("Id", NAMESPACE_Backup, item.Id.ToString().RemoveInvalidXmlCharacters());
-                writer.WriteElementString("Name", NAMESPACE_Backup, item.Name.RemoveInvalidXmlCharacters());
+                writer.WriteElementString(ID_ELEMENT, NAMESPACE_Backup, item.Id.ToString().RemoveInvalidXmlCharacters());
+                writer.WriteElementString(NAME_ELEMENT, NAMESPACE_Backup, item.Name.RemoveInvalidXmlCharacters());
             });
             xmlWriter.WriteEndElement();
         }
@@ -109,34 +124,14 @@
         private static BackupContentItem ReadItem(XmlReader xmlReader)
         {
             var item = new BackupContentItem();
-            // As in DeserializeAsync, the flag must be read before Read. A self-closing Item
-            // yields an item whose Id and Name are both null.
-            bool isEmptyElement = xmlReader.IsEmptyElement;
-            xmlReader.Read();
-            if (isEmptyElement)
+            // A self-closing Item yields an item whose Id and Name are both null.
+            ReadChildren(xmlReader, new Dictionary<string, Action>
             {
-                return item;
-            }
-
-            while (xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.NamespaceURI == NAMESPACE_Backup && xmlReader.LocalName == "Id")
-                {
-                    // RelativeOrAbsolute lets an entry name such as "/AutoText/{guid}" parse. If
-                    // the Id element is missing, Id stays null.
-                    item.Id = new Uri(xmlReader.ReadElementContentAsString(), UriKind.RelativeOrAbsolute);
-                }
-                else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.NamespaceURI == NAMESPACE_Backup && xmlReader.LocalName == "Name")
-                {
-                    item.Name = xmlReader.ReadElementContentAsString();
-                }
-                else
-                {
-                    xmlReader.Skip();
-                }
-            }
-            // Consumes the Item end tag so that the list helper finds the next Item.
-            xmlReader.ReadEndElement();
+                // RelativeOrAbsolute lets an entry name such as "/AutoText/{guid}" parse. If the
+                // Id element is missing, Id stays null.
+                { ID_ELEMENT, () => item.Id = new Uri(xmlReader.ReadElementContentAsString(), UriKind.RelativeOrAbsolute) },
+                { NAME_ELEMENT, () => item.Name = xmlReader.ReadElementContentAsString() }
+            });
             return item;
         }
     }
